Before a deployment is carried out, the tripod action only says whether the unit can deploy and which side it would show. When the answer is no, seven different rules are folded into one false, so neither the interface nor the AI can tell a unit that has fired from one that has no tripod. The preview also hides that a unit which has already moved must stop once it deploys. The action should report which rule forbids the deployment, and whether the unit would have to stop. Who may deploy, and what deploying does, must stay the same.

Consequence_CanDoAction is today the result of a single expression that joins seven conditions with &&: the current side has a tripod, the unit is on the board, it has not assaulted, not fired, not flipped, is not activated, and no tutorial item is current. Whatever fails, the outcome is the same false. DoAction then returns false without touching the unit, and nothing on the object records which condition was responsible.

That matters because the rules mean quite different things to a player. A side without a tripod is a property of the unit, while having fired is a result of what the player chose to do. The fire buttons window creates the action and calls DoAction(true) directly, and the AI reads Consequence_CanDoAction before going further. Either could make use of a reason, but to get one they would have to repeat the rules, and a second copy would sooner or later disagree with this one.

The second gap is the price of deploying. DoAction looks at Unit.HasMoved and, if it is true, sets Unit.MustStop. That is a consequence of the action just as the new side is, yet it is decided inside DoAction and never appears among the Consequence_ properties. A caller that only previews the deployment sees the side and the permission, and learns about the stop after the fact.

I want both answers to come from the object that already owns the rules. The reason becomes an enum, TripodRefusal, exposed as Consequence_Refusal, and Consequence_CanDoAction becomes a question about it: true exactly when the refusal is None. With one stored value behind both, the permission and the reason cannot contradict each other, which they could if I kept a separate boolean and assigned the two side by side.

I considered returning a message string instead. It would be quicker to show, but this class has no business choosing wording or language, and the AI would have to compare texts. A set of flags listing every failing rule is the other candidate. It is more complete, but it means evaluating every condition, including the tutorial check through GameState, in cases where the present expression has already stopped. One reason is enough to explain a refusal, so I take the first one.

First needs a defined order, and I keep the order of the present expression: tripod, board, assault, fire, flip, activation, tutorial. Each check is the exact negation of the old operand and returns as soon as it applies, so the same properties are read in the same sequence as with &&. The enum lists its members in that order too, and its comment says that the first applicable rule is given. Anyone adding a rule later then has to decide where it ranks.

The enum has one trap. Consequence_CanDoAction is an auto-property now, so on an action whose consequences have not been computed it is false. If None were the first member, it would be the default value, and the derived property would claim that such an action can be done. I therefore put NotEvaluated first. A fresh object then reports NotEvaluated and false, and only a computation that finds no objection reports None and true.

Take a unit whose current side has a tripod, which is on the board and has not assaulted, but has both fired and flipped. The present expression stops at HasFired and Consequence_CanDoAction is false, with nothing more to learn. With the new lines the refusal is AlreadyFired and Consequence_CanDoAction is still false. The flip is not mentioned, because firing comes first. If the same unit had neither fired nor flipped, was not activated and no tutorial item was current, the refusal would be None and the permission true.

For the stop, Consequence_UnitMustStop is Unit.MustStop || Unit.HasMoved. A unit with HasMoved true and MustStop false ends up with MustStop true in DoAction today, and the preview now says true beforehand. With both false, it says false and the flag stays false. With MustStop already true and HasMoved false, the present code leaves it true, and the or keeps it true. That last case is why HasMoved alone would be wrong.

DoAction can then assign the previewed value in place of its own test, so the forecast and the effect are the same number rather than two similar rules. This is safe because DoAction recalculates at its start, before HasFlipped or HasMoved is set. The one difference is that MustStop is now written even when its value does not change. I take it to be a plain flag, and that deserves a quick look in Unit. Like Consequence_UnitSide, the stop is filled in even when the deployment is refused, so it describes what would happen and is no permission.

Callers keep what they have. Consequence_CanDoAction remains a publicly readable bool with the same name, its setter was private anyway, and the boolean it gives is unchanged for every combination of the seven conditions. Neither new property carries an XmlGameProperty attribute, so saved actions should probably look as they do now. The message window goes on reading Consequence_UnitSide, whose assignment I leave alone.

Tests should take each rule on its own, with every other condition favourable, and expect its reason together with a false permission. One case with two failing rules should pin the order, and an action built without a unit should report NotEvaluated and false. For the stop, the four combinations of MustStop and HasMoved should each be previewed, then carried out, with the resulting flag equal to the preview. A refused DoAction should still return false and leave the unit's side as it was.

@@ -1,5 +1,22 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The rule that forbids a unit to deploy its support. When several rules apply, the first
+/// one in this order is given.
+/// </summary>
+public enum TripodRefusal
+{
+	NotEvaluated, // Default value: the consequences are not computed yet
+	None, // The unit can deploy
+	NoTripod,
+	NotOnBoard,
+	AlreadyAssaulted,
+	AlreadyFired,
+	AlreadyFlipped,
+	Activated, // Defending units
+	TutorialMode
+}
 
 /// <summary>
 /// A Tripod action is an action that represents the fact that a unit will
@@ -50,7 +67,20 @@
 	public bool UnitHasMoved_Before { get; private set; }
 
 	public UnitSide Consequence_UnitSide { get; private set; }
-	public bool Consequence_CanDoAction { get; private set; }
+	/// <summary>
+	/// Whether the unit has to stop once it has deployed.
+	/// </summary>
+	public bool Consequence_UnitMustStop { get; private set; }
+
+	/// <summary>
+	/// Why the unit can't deploy, or None if it can.
+	/// </summary>
+	public TripodRefusal Consequence_Refusal { get; private set; }
+
+	public bool Consequence_CanDoAction
+	{
+		get { return Consequence_Refusal == TripodRefusal.None; }
+	}
 
 
 	/// <summary>
@@ -66,15 +96,10 @@
 		UnitMustStop_Before = Unit.MustStop;
 		UnitHasMoved_Before = Unit.HasMoved;
 
-		// Only a side with a tripod can deploy. Defending units and tutorial mode are excluded.
-		Consequence_CanDoAction = Unit.CurrentSide.Tripod != null
-			&& Unit.IsOnBoard
-			&& !Unit.HasAssaulted
-			&& !Unit.HasFired
-			&& !Unit.HasFlipped
-			&& !Unit.IsActivated // Defending units
-			&& Unit.GameState.CurrentTutorialItem == null // don't change side in tutorial mode
-			;
+		Consequence_Refusal = FindRefusal();
+
+		// A unit that has already moved must stop when it deploys.
+		Consequence_UnitMustStop = Unit.MustStop || Unit.HasMoved;
 
 		Consequence_UnitSide = Unit.OtherSide;
 	}
@@ -84,17 +109,14 @@
 		RecalculateConsequences();
 
 		// When deployment is not allowed, nothing is changed and the action is not registered.
+		// Consequence_Refusal tells the caller why.
 		if (!Consequence_CanDoAction)
 			return false;
 
 		Unit.CurrentSide = Consequence_UnitSide;
 		Unit.HasFlipped = true;
 
-		// If the unit is being to move, it must stop
-		if (Unit.HasMoved)
-		{
-			Unit.MustStop = true;
-		}
+		Unit.MustStop = Consequence_UnitMustStop;
 		Unit.HasMoved = true;
 
 		return base.DoAction(mustRegister);
@@ -110,6 +132,30 @@
 		return base.UndoAction(mustRegister);
 	}
 
+	/// <summary>
+	/// Finds the first rule that forbids the deployment, in the order of TripodRefusal.
+	/// </summary>
+	private TripodRefusal FindRefusal()
+	{
+		// Only a side with a tripod can deploy.
+		if (Unit.CurrentSide.Tripod == null)
+			return TripodRefusal.NoTripod;
+		if (!Unit.IsOnBoard)
+			return TripodRefusal.NotOnBoard;
+		if (Unit.HasAssaulted)
+			return TripodRefusal.AlreadyAssaulted;
+		if (Unit.HasFired)
+			return TripodRefusal.AlreadyFired;
+		if (Unit.HasFlipped)
+			return TripodRefusal.AlreadyFlipped;
+		if (Unit.IsActivated) // Defending units
+			return TripodRefusal.Activated;
+		if (Unit.GameState.CurrentTutorialItem != null) // don't change side in tutorial mode
+			return TripodRefusal.TutorialMode;
+
+		return TripodRefusal.None;
+	}
+
 	public override void LoadFromXml(System.Xml.XmlNode rootNode, XmlGameEntity root, bool loadChildren, bool isEditMode)
 	{
 		base.LoadFromXml(rootNode, root, loadChildren, isEditMode);
